The sound tests mostly check that a cue goes quiet, and seldom that the rest keeps sounding. If stopping one music cue by name cut off every sound, they would still pass. So would a run where turning off effects also muted music, or where a suppressed cue stayed mute after the list was emptied. The tests should show that each way of stopping or silencing affects only what it is meant to, and that silenced cues sound again afterwards. Debug settings, the suppression list and language should fail independently of one another. No present check may be lost.

The tests here ask two kinds of question: does a cue get a playback with a non-zero id, and does a stopped playback report Removed. Both are sound, but nearly all the stopping checks look only at the thing that is meant to stop. A sound manager that stops too much satisfies them just as well as one that stops the right thing.

The clearest case is the first test. It starts title, town, se and voice, stops the title music by its name, and then checks only that title is Removed. Suppose Stop("BGM_title_01") wrongly removes all four playbacks. Under the present lines title reports Removed, se reports Removed after its own stop, and voice reports Removed after AllStop, so everything passes. If town, se and voice must still be playing right after the title stops, the same fault fails at once, because town already reports Removed.

There is a smaller hole at the start of that test. The four playbacks are checked for a non-zero id, but not for their status before anything is stopped. If starting the town music had already removed the title, the later check on title would pass without Stop doing anything. Asking all four to be unremoved before the first stop closes that. It does assume that two pieces of music may sound together, which the separate sheets and the stop by name suggest, but this still has to be checked against the sound manager.

AllStop is also thinly covered: town is running at that point, yet only voice is examined. I want town checked as well, so that the call is shown to reach music and not just voices. Having town proved alive immediately before AllStop makes its Removed status afterwards mean something.

The voice that is stopped by name has the same one-sidedness. With only the Voi_I sheet registered, there is nothing else that could be stopped by mistake. Registering SE_c too and starting SE_c_0002 beside Voi_K0001 gives a witness on another sheet: after the stop, voice must be Removed and the effect must not be. I do not assert anything about a second voice on the same sheet, since these lines do not settle whether a stop by name takes the whole sheet with it.

The silencing test has a different trouble: it runs three unrelated mechanisms in one method. A failure in the debug switches stops the method before the suppression list or the language is ever tried. Splitting it into three tests lets each rule fail on its own, and each gets a fresh start because Sheets resets the scene, the suppression list and the language. I prefer this to one parameterised test, because the three mechanisms are set in different ways and a shared body would need branches.

For the debug switches, the present code proves that an effect plays while NoBGM is set, but never the reverse. If NoSE also muted music, Play("BGM_town_01") would return id 0 and nobody would ask. Playing the town music while NoSE is set catches that, and because NoBGM has just been cleared it also shows that music comes back. One more play of SE_c_0002 after NoSE is cleared shows the same for effects. I leave voices out here, since how these two switches treat them is not something I can take as settled.

For the suppression list, the value "se_c_0002 BGM_Town" silences SE_c_0002 and BGM_town_01, and SE_c_0003 is the only cue shown to escape it. A rule that read the second entry as all music would go unnoticed, so I add the title music, which neither entry names, and expect it to play. The list is then emptied, but today only a voice is played afterwards. If SE_c_0002 stayed suppressed it would return id 0 unseen; playing both formerly suppressed cues at that point requires a non-zero id from each.

For the language, the only cue played under ENGLISH is the voice, with an expected id of 0. A guard that muted everything outside Japanese would give that same 0. Playing the town music and an effect while the language is ENGLISH separates the rule for voices from a blanket mute. The existing return to JAPANESE, with the voice sounding again, stays.

All these new expectations share one meaning: the playback started and has not been removed. I put that in a single small helper that takes any number of playbacks and checks both the id and the status. Checking the id matters because a play that never started might not report Removed, so status alone could let it through. I compare against Removed and not against a particular running status, as a playback may well still be preparing just after Play returns.

The checks for silence and for Removed stay as direct assertions, because they are already short and say what they mean. The four-playback id check moves into the helper with its condition intact, and so does the id check on the voice that is stopped by name. Every other present expectation survives in one of the tests, so the coverage only grows. Nothing outside the tests changes; should one of the stricter expectations fail, the thing to look at is the sound manager's behaviour, not a looser assertion.

@@ -29,6 +29,18 @@
 		}
 
 		/// <summary>
+		/// Checks that each of these playbacks has started and has not been removed.
+		/// </summary>
+		static void AssertPlaying(params CriAtomExPlayback[] playbacks)
+		{
+			Assert.All(playbacks, p =>
+			{
+				Assert.NotEqual(0u, p.id);
+				Assert.NotEqual(CriAtomExPlayback.Status.Removed, p.GetStatus());
+			});
+		}
+
+		/// <summary>
 		/// A music cue plays on the sheet of its own name, other cues on the sheet of their first four
 		/// letters, voices on the sheet of their letter group; music is stopped by name, others by playback.
 		/// </summary>
@@ -41,15 +53,18 @@
 			CriAtomExPlayback town = CSoundMan.Play("BGM_town_01");
 			CriAtomExPlayback se = CSoundMan.Play("SE_c_0002");
 			CriAtomExPlayback voice = CSoundMan.Play("Voi_K0001");
-			Assert.All(new[] { title, town, se, voice }, p => Assert.NotEqual(0u, p.id));
+			AssertPlaying(title, town, se, voice);
 			Assert.Equal(0u, CSoundMan.Play("BGM_battle_01").id);
 			Assert.Equal(0u, CSoundMan.Play("Voi_B0001").id);
 
 			CSoundMan.Stop("BGM_title_01");
 			Assert.Equal(CriAtomExPlayback.Status.Removed, title.GetStatus());
+			AssertPlaying(town, se, voice);
 			CSoundMan.Stop(se);
 			Assert.Equal(CriAtomExPlayback.Status.Removed, se.GetStatus());
+			AssertPlaying(town, voice);
 			CSoundMan.AllStop();
+			Assert.Equal(CriAtomExPlayback.Status.Removed, town.GetStatus());
 			Assert.Equal(CriAtomExPlayback.Status.Removed, voice.GetStatus());
 		}
 
@@ -59,20 +74,22 @@
 		[Fact]
 		public void VoiceStopsByItsName()
 		{
-			Sheets("Voi_I");
+			Sheets("SE_c", "Voi_I");
 
+			CriAtomExPlayback se = CSoundMan.Play("SE_c_0002");
 			CriAtomExPlayback voice = CSoundMan.Play("Voi_K0001");
-			Assert.NotEqual(0u, voice.id);
+			AssertPlaying(se, voice);
 			CSoundMan.Stop("Voi_K0001");
+			AssertPlaying(se);
 			Assert.Equal(CriAtomExPlayback.Status.Removed, voice.GetStatus());
 		}
 
 		/// <summary>
-		/// Nothing plays for a group the debug settings turn off, for a cue on the suppression list, or
-		/// for a voice when the language is not Japanese.
+		/// Nothing plays for a group the debug settings turn off, while the other group plays; turned on
+		/// again, the group plays.
 		/// </summary>
 		[Fact]
-		public void SilencedCuesDoNotPlay()
+		public void GroupsTurnedOffDoNotPlay()
 		{
 			CDebugParam debug = Sheets("BGM_town_01", "SE_c", "Voi_I");
 
@@ -82,16 +99,40 @@
 			debug.NoBGM = false;
 			debug.NoSE = true;
 			Assert.Equal(0u, CSoundMan.Play("SE_c_0002").id);
+			AssertPlaying(CSoundMan.Play("BGM_town_01"));
 			debug.NoSE = false;
+			AssertPlaying(CSoundMan.Play("SE_c_0002"));
+		}
+
+		/// <summary>
+		/// Nothing plays for a cue on the suppression list; cues it does not name play, and all play
+		/// once it is emptied.
+		/// </summary>
+		[Fact]
+		public void SuppressedCuesDoNotPlay()
+		{
+			Sheets("BGM_title_01", "BGM_town_01", "SE_c");
 
 			CSoundSuppress.SetSuppress("se_c_0002 BGM_Town");
 			Assert.Equal(0u, CSoundMan.Play("SE_c_0002").id);
 			Assert.Equal(0u, CSoundMan.Play("BGM_town_01").id);
 			Assert.NotEqual(0u, CSoundMan.Play("SE_c_0003").id);
+			AssertPlaying(CSoundMan.Play("BGM_title_01"));
 			CSoundSuppress.SetSuppress(string.Empty);
+			AssertPlaying(CSoundMan.Play("SE_c_0002"), CSoundMan.Play("BGM_town_01"));
+		}
+
+		/// <summary>
+		/// A voice does not play when the language is not Japanese; music and effects do.
+		/// </summary>
+		[Fact]
+		public void VoicesPlayOnlyInJapanese()
+		{
+			Sheets("BGM_town_01", "SE_c", "Voi_I");
 
 			CLocalSaveData.m_SaveData.Other.UseLanguage = eLANGUAGE.ENGLISH;
 			Assert.Equal(0u, CSoundMan.Play("Voi_K0001").id);
+			AssertPlaying(CSoundMan.Play("BGM_town_01"), CSoundMan.Play("SE_c_0002"));
 			CLocalSaveData.m_SaveData.Other.UseLanguage = eLANGUAGE.JAPANESE;
 			Assert.NotEqual(0u, CSoundMan.Play("Voi_K0001").id);
 		}
